The per-spell loop that draws the spell bar is hard to follow. It decides "ready and affordable" twice in a row, once for the active icon and again for the normal icon, with the full mana-cost lookup written out both times. The click handling sits in a block with mixed tab and space indentation. The mana readout is inlined into the same long method. Please tidy the drawing code so each icon's state rule is stated once and the loop body reads plainly. The bar must look and behave exactly as it does now.

Each GUI pass builds the spell bar in one long method. It draws a mana row, then walks `spellMenuItems`. For each item it picks an icon, gets a rect, handles a click or shortcut, and may preview the spell in the building GUI when the icon is hovered. After the loop it clears the preview on a Repaint event if no spell is selected and nothing was hovered. The logic is right, but several of its parts are repeated or hard to read.

The worst spot is the icon choice. The first branch tests `spellMenuItem.spell.IsClearToCast`, then `spell == spellMenuItem.spell`, then `Player.instance.ManaLeft >= spellMenuItem.spell.attributes.Value(Attr.ManaCost)`. The `else if` repeats the same readiness and mana test, just without the selection check. So the rule "this spell can be cast right now" is written twice, with the attribute lookup spelled out in full each time. If the mana rule ever changes, someone has to find both copies and keep them in step. It is easy to miss the second one because it sits on one long line. The normal and disabled branches are also indented with an extra space, which makes them look nested when they are not.

Put simply, the real rule is this. If the spell cannot be cast, show the disabled icon. Otherwise show the active icon when it is the selected spell, and the normal icon when it is not. I want the code to say exactly that. So I will give the castability test its own small method, `CanCast`, and an `IconFor` method that checks it once and then looks at selection. The loop then needs only one line to build the `GUIContent` from `IconFor(spellMenuItem)`. The `Texture2D icon` local goes away.

I did consider another approach: keep the branches inline and just hoist the condition into a local bool in the loop. That removes the duplication too. But the loop would still mix the icon rule with layout and input, and the rule would have no name. A separate method also gives a test something to aim at. I also considered moving the whole loop body into one method that returns whether the icon was hovered. I decided against it, because the hover flag `clearPreview` belongs to the loop and to the clear that follows it. Leaving it there keeps the connection between the hover branch and the Repaint clear easy to see.

The new order of checks differs a little. The old active branch checked readiness, then selection, then mana. `IconFor` checks readiness and mana first, then selection. The result is the same for every combination of the three inputs, as long as `IsClearToCast` and `attributes.Value` have no side effects. Both look like plain queries, and both could already be evaluated twice for an item in one pass, so it is probably safe to treat them as pure. One small gain is that an unaffordable but selected spell now reads readiness and cost once instead of twice.

Here are two concrete cases. Say a spell is ready, costs 50 mana, the player has 60, and it is the selected spell. The old code takes the first branch and shows `activeIcon`. The new code finds `CanCast` true and selection true, and also shows `activeIcon`. Now say the same spell is selected but the player has 30 mana. The old first branch fails on mana, the `else if` fails on mana, and the `else` gives `disabledIcon`. The new code finds `CanCast` false and returns `disabledIcon` at once. A spell that is not ready gives `disabledIcon` in both versions, whatever the mana.

The click block has a different problem. Its inner lines start with tabs while the rest of the method uses two-space steps. The broadcast is also split over five lines with a closing parenthesis on its own tabbed line. The selection itself is three steps: broadcast the `OnClick` game event, call `SetSpell` with the item's spell and cursor, and tell `buildingGui` about the spell with `true`. I will move those three steps, in the same order, into `SelectMenuItem`. The condition around them stays: the `GUI.Button` test, the short-circuit `||` into `InputHelper.GetButtonDown`, and the `PauseState.IsMetaPaused()` guard. The button is still drawn before the shortcut is read, and a click still does nothing while meta-paused.

The hover branch has a small oddity. It is only entered when `spell == null`, and inside it passes `spell != null` as the second argument to `buildingGui.SetSpell`. Within that branch the expression is always false, so I will write `false` directly. The call gets the same value, and a reader no longer has to work it out. The branch still runs after the click handling, as before. So if the click just armed a spell that has a target mask, `spell` is no longer null and there is no preview that pass, exactly as today. `clearPreview` is still set to false inside the branch, so the Repaint clear after the loop is still skipped while an icon is hovered.

The mana row is six lines between a `BeginHorizontal` and `EndHorizontal`. It pushes a cyan tint, draws the label and a flexible space, and shows `ManaLeft` and `MaxMana` joined by `" / "`. I will move it unchanged into `DrawManaReadout`, with the same style names, the same color push and pop, and the same string. It is a small move, but it means the main method now reads as a sequence: mana row, icon row, end area. That is the structure I want the whole method to show.

The post-loop clear of the preview also has a tab-indented body. I will re-indent it with spaces to match, and leave its condition and call untouched. The re-arm block at the top of the pass and the window area set-up are outside this work and stay as they are.

None of the new methods are public. `CanCast`, `IconFor`, `DrawManaReadout` and `SelectMenuItem` are private helpers. The public surface that other code uses stays the same: `SetSpell`, `CancelSpell`, `CastAgainst`, `CastAgainstMany` and the serialized fields. The cursor code calls `SetSpell(null, null)` and `CastAgainst`, the building GUI calls `CancelSpell`, and the screen set-up assigns `buildingGui` and `spellMenuItems`. None of those paths is touched. `SpellMenuItem` keeps its fields and its `icons` property, which the icon helper reads just as the loop did.

The comments need care. The comment above the old icon branches describes the three cases. It moves to `IconFor` and is reworded to match the new order of checks. The comment above the hover branch is still true, since the branch still turns `clearPreview` off and previews the spell. The comment on the Repaint clear is still true as well. The click comment about the button or shortcut axis and the meta-pause guard stays next to the condition it describes.

A test should pin down the icon rule over the whole truth table, with the spell ready or not, affordable or not, and selected or not. Only the case that is ready, affordable and selected should give the active icon. The other two castable cases should give the normal icon, and every other case the disabled icon. A test should also check that a click while meta-paused neither broadcasts nor changes the selected spell. It should check that a click otherwise calls `SetSpell` and then `buildingGui.SetSpell(spell, true)` in that order. And it should check that hovering with nothing selected passes `false` as the second argument and suppresses the Repaint clear. Mana exactly equal to the cost should count as affordable, because the comparison stays `>=`.

I do not expect any behaviour to change. The same GUI calls happen in the same order each pass. The same styles and strings are drawn. The same events are broadcast, and the same preview is shown and cleared.

@@ -82,66 +82,80 @@
       SetSpell(spell, castingCursor);
     }
     GUILayout.BeginArea(layoutInfo.LayoutRect, Util.GUIContent(GetMsg("DisplayName")), GUI.skin.window);
-      GUILayout.BeginHorizontal();
-        Util.GUIPushColor(Color.cyan * GUI.color);
-          GUILayout.Label(GetMsg("Mana"), "leftlabel");
-          GUILayout.FlexibleSpace();
-          int mana = Player.instance.ManaLeft;
-          GUILayout.Label(mana.ToString() + " / " + Player.instance.MaxMana.ToString(), "rightlabel");
-        Util.GUIPopColor();
-      GUILayout.EndHorizontal();
+      DrawManaReadout();
       GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         bool clearPreview = true;
         foreach(SpellMenuItem spellMenuItem in spellMenuItems) {
-          Texture2D icon;
-          // Active icon when the spell is ready, selected and affordable; normal icon when it is
-          // ready and affordable; disabled icon otherwise.
-          if(spellMenuItem.spell.IsClearToCast
-            && spell == spellMenuItem.spell
-            && Player.instance.ManaLeft >= spellMenuItem.spell.attributes.Value(Attr.ManaCost)) {
-            icon = spellMenuItem.icons.activeIcon;
-          }
-          else if(spellMenuItem.spell.IsClearToCast && Player.instance.ManaLeft >= spellMenuItem.spell.attributes.Value(Attr.ManaCost)) {
-             icon = spellMenuItem.icons.normalIcon;
-          }
-          else {
-             icon = spellMenuItem.icons.disabledIcon;
-          }
-          GUIContent button = Util.GUIContent(icon);
+          GUIContent button = Util.GUIContent(IconFor(spellMenuItem));
           Rect rect = GUILayoutUtility.GetRect(button, "iconbutton");
           
           // Either the button or its shortcut axis selects the spell; both are ignored while
           // meta-paused.
           if(GUI.Button(rect, button, "iconbutton") || InputHelper.GetButtonDown(spellMenuItem.shortcutAxis)) {
-	    if(!PauseState.IsMetaPaused()) {
-	      BroadcastMessage(
-		"OnGameEvent", 
-		new GameEvent(gameObject, "OnClick"),
-		SendMessageOptions.DontRequireReceiver
-		);
-	      SetSpell(spellMenuItem.spell, spellMenuItem.cursor);
-	      buildingGui.SetSpell(spellMenuItem.spell, true);
-	    }
+            if(!PauseState.IsMetaPaused()) {
+              SelectMenuItem(spellMenuItem);
+            }
           }
 
           // Hovering an icon with no spell selected previews it in the building GUI and turns
           // clearPreview off, which skips the clear below.
           if(rect.Contains(Event.current.mousePosition) && spell == null && !buildingGui.BuildingIsSelected()) {
-	    clearPreview = false;
-	    buildingGui.SetSpell(spellMenuItem.spell, spell != null);
+            clearPreview = false;
+            buildingGui.SetSpell(spellMenuItem.spell, false);
           }
         }
 
         // The preview is cleared only on a Repaint event and only when no icon is hovered, so a
         // preview set during hover stays until the mouse leaves.
         if(clearPreview && spell == null && Event.current.type == EventType.Repaint) {
-	  buildingGui.SetSpell(null, false);
+          buildingGui.SetSpell(null, false);
         }
         GUILayout.FlexibleSpace();
       GUILayout.EndHorizontal();
       GUILayout.FlexibleSpace();
     GUILayout.EndArea();
+  }
+
+  // Draws the mana label and the remaining / maximum mana on one row.
+  private void DrawManaReadout() {
+    GUILayout.BeginHorizontal();
+      Util.GUIPushColor(Color.cyan * GUI.color);
+        GUILayout.Label(GetMsg("Mana"), "leftlabel");
+        GUILayout.FlexibleSpace();
+        int mana = Player.instance.ManaLeft;
+        GUILayout.Label(mana.ToString() + " / " + Player.instance.MaxMana.ToString(), "rightlabel");
+      Util.GUIPopColor();
+    GUILayout.EndHorizontal();
+  }
+
+  // True when the item's spell is ready and the player has enough mana for it.
+  private bool CanCast(SpellMenuItem spellMenuItem) {
+    return spellMenuItem.spell.IsClearToCast
+      && Player.instance.ManaLeft >= spellMenuItem.spell.attributes.Value(Attr.ManaCost);
+  }
+
+  // Disabled icon when the spell cannot be cast; otherwise the active icon when it is the
+  // selected spell and the normal icon when it is not.
+  private Texture2D IconFor(SpellMenuItem spellMenuItem) {
+    if(!CanCast(spellMenuItem)) {
+      return spellMenuItem.icons.disabledIcon;
+    }
+    if(spell == spellMenuItem.spell) {
+      return spellMenuItem.icons.activeIcon;
+    }
+    return spellMenuItem.icons.normalIcon;
+  }
+
+  // Reports the click, arms the item's spell and cursor, and shows the spell in the building GUI.
+  private void SelectMenuItem(SpellMenuItem spellMenuItem) {
+    BroadcastMessage(
+      "OnGameEvent",
+      new GameEvent(gameObject, "OnClick"),
+      SendMessageOptions.DontRequireReceiver
+    );
+    SetSpell(spellMenuItem.spell, spellMenuItem.cursor);
+    buildingGui.SetSpell(spellMenuItem.spell, true);
   }
 
   public void CancelSpell() {
